An event for a new draft revision tells its consumers only which revision was opened. The revision the draft came from is missing, so undoing the event means subtracting one by hand, and that knowledge sits outside the event it belongs to. Please let consumers read both ends of the step, the revision left and the revision opened, from the event itself as well as from its payload. Records already stored must give both values too, and the JSON written for new events must stay exactly as it is today.

The payload class RevisionAddedData carries one value, NewRevision, and turns it to and from JSON with Jil. The event exposes that payload as ConcreteData and has no revision member of its own beside it except BaseRevision, which comes from the header. So a consumer can learn where the draft arrived but not where it started. That is enough for redo, which passes NewRevision straight to UndoRedo. Undo needs the other end, and the undo handler gets it by passing NewRevision - 1. The rule that a revision step is exactly one therefore lives in a command handler, although it is a fact about this event.

I want the payload to answer the question itself, through a PreviousRevision property computed as NewRevision - 1. The event then gets two read-only members, NewRevision and PreviousRevision, that forward to ConcreteData. With both on the event, code holding a RevisionAdded can read the whole step without reaching into the payload, and the two names explain each other. I document them in terms of redo and undo, because those are the two directions in which the values are used.

The obvious alternative is to store the earlier revision as a second settable property. I reject it because it changes the saved JSON, and because records written before the change would lack the member and come back with 0, which is wrong for every step that did not start at revision 0. It would also allow a payload whose two numbers disagree. Computing the value avoids all of that: there is a single source, NewRevision, and old records answer as well as new ones do.

A computed property has one trap here. Serialize hands the whole RevisionAddedData object to Jil, and Jil writes public readable properties even when they have no setter. Left alone, PreviousRevision would slip into every new record. I mark it with JilDirective and Ignore set to true, which comes from the library the payload already relies on, so the output keeps its single member. A method instead of a property would also stay out of the JSON, but it would read oddly beside NewRevision, and the attribute says plainly that the omission is deliberate.

Take a draft that opens revision 1. Today its payload serializes to {"NewRevision":1} and offers only the 1; afterwards the text is identical, while PreviousRevision reads 0. Take a stored record {"NewRevision":4}. Today CreateFromRecord yields an event whose ConcreteData.NewRevision is 4, and the 3 has to be worked out by the consumer. Afterwards the same text gives NewRevision 4 and PreviousRevision 3 on the event directly. The signature of CreateFromRecord and the Deserialize call do not change, so existing callers compile and get the same values.

One odd input deserves a thought. A record with no NewRevision member, such as {}, deserializes to 0, so PreviousRevision reports -1. That is the same number the undo handler arrives at now by subtracting, so I neither hide it nor raise an error; deciding that such a record is invalid would be a separate change in behaviour. The value also depends on Draft advancing by one at a time, which the subtraction in the undo handler already assumes. I should still confirm that against the code that increases Revision.

Tests should pin the serialized text first: a payload with NewRevision 1 must give exactly {"NewRevision":1}, which fails if the directive is ever dropped. Next, an event rebuilt from {"NewRevision":4} should report 4 and 3, both on the event and on ConcreteData. The comments need to follow as well, since the opening one explains only NewRevision and the one on CreateFromRecord should say that the earlier revision follows from the same JSON. The undo handler can move to the new property later; its present subtraction keeps working. It is also worth checking that nothing serializes the event object as a whole, because that output would gain two members; the saved form probably goes through the payload only.

@@ -2,7 +2,9 @@
  * Domain event for a new revision of a Draft, with the revision number as its JSON payload. The
  * public constructor reads the draft's Revision at that moment, and CreateFromRecord rebuilds the
  * event from stored header fields and JSON. Both use the private constructor. Draft raises this
- * event just after increasing Revision, so NewRevision is the revision just opened.
+ * event just after increasing Revision, so NewRevision is the revision just opened. The revision
+ * it was opened from is PreviousRevision, which is worked out from NewRevision and never written
+ * to the JSON, so stored records keep their shape.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -34,6 +36,17 @@
         public ConfigurationDomainEventHeader Header { get; }
         public RevisionAddedData ConcreteData { get; }
 
+        /// <summary>
+        /// The revision this event opened. Redoing the event takes the draft to it.
+        /// </summary>
+        public int NewRevision => ConcreteData.NewRevision;
+
+        /// <summary>
+        /// The revision the draft was on before this event. Undoing the event takes the draft back
+        /// to it.
+        /// </summary>
+        public int PreviousRevision => ConcreteData.PreviousRevision;
+
         public Guid               MasterId => Header.MasterId;
         public Guid               DraftId => Header.DraftId;
         public int                BaseRevision => Header.BaseRevision;
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Rebuilds from stored values with no Draft involved, so NewRevision comes only from the
-        /// JSON.
+        /// JSON. PreviousRevision follows from that value, so records stored without it report it
+        /// as well.
         /// </summary>
         public static RevisionAdded CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
@@ -57,7 +71,21 @@
 
     public class RevisionAddedData: IDomainEventData
     {
+        /// <summary>
+        /// The revision just opened. This is the only value kept in the JSON.
+        /// </summary>
         public int NewRevision { get; set; }
+
+        /// <summary>
+        /// The revision that NewRevision was opened from. A draft moves on by one revision at a
+        /// time, so this is always one less than NewRevision.
+        /// </summary>
+        /// <remarks>
+        /// Jil would write a public property even without a setter, so it is told to leave this one
+        /// out. The stored format must not change.
+        /// </remarks>
+        [JilDirective(Ignore = true)]
+        public int PreviousRevision => NewRevision - 1;
 
         public string Serialize() => JSON.Serialize<RevisionAddedData>(this);
         public static RevisionAddedData Deserialize(string json) => JSON.Deserialize<RevisionAddedData>(json);
